The ticket tests mostly prove one direction and one outcome. A move is only checked on the way out, and nothing sends the same tool back on a second ticket. For a kit, keeping the tool together is never tried on the return trip, and breaking it out is never tried on the first. Extend the move and transfer tests to cover there-and-back trips and both kit answers each way. Each trip must be judged on its own ticket, not on one left by an earlier trip. Tools that other tests may have moved should start from a known holder. Keep every existing check.

The move test today is one long method. It opens the page, picks "Main Warehouse" and "North Job Site", scans 100001 and then 300002 with a quantity of 5, submits, and asserts that the drill is held by the north job. Every value is written into the body, so there is no way to move another tool, or to move one back, without copying the whole sequence. That is probably why the return direction has no test.

The transfer side is better shaped, because opening the ticket and submitting it are already separate methods. The kit test even has a local function, TransferDrill, that takes the two locations, the answer to the kit question and the expected line. But it lives inside one test, so only that test's combination is exercised: "Maintain Association" on the way to the south job, "Break from kit" on the way back. The opposite pairings matter just as much, since a kit that goes out together is normally expected to come back together.

Before adding return trips I have to deal with the wait at the end of SubmitTransfer. It waits until the last recorded transfer contains a line whose ItemId is the expected one. In the existing kit test the two trips expect different lines, first the kit and then the drill, so the condition is false until the second transfer arrives. As soon as two consecutive trips carry the same line, that protection is gone.

Take the grinder, Store.Id(8, 3), sent from the north job to the south job and back. After the first trip the last transfer has a line for that id. When the second trip reaches the wait, the present condition is already true on its first evaluation, whether or not the second request has arrived. The test would go straight to its assertions and could read SouthJobId where it expects NorthJobId, depending only on timing.

So SubmitTransfer takes the last transfer as it stands before the ticket is submitted, and the wait also demands that the last transfer is a different object. In the same example the first trip's record is remembered, the comparison keeps the condition false while that record is still last, and the wait ends only when a newer one holding the grinder's line appears. When no transfer exists yet, the remembered value is null and the pattern match on the current one is false until the first arrives, which is what the null-conditional did.

I considered comparing counts of recorded transfers instead. It would work, but LastTransfer already takes the lock and returns the record I need, so remembering that record adds no second way of reading the store. Reference comparison is also the right question here: two trips could carry equal content, and I want to know whether this is another ticket, not whether it looks different.

For moves I turn the body of the existing test into MoveTool, with the two location names and the tool's code as parameters. The header steps, the taps on cost code rows, the wait for CanSubmit, the delay for late errors, the wait for the cleared ticket and the check for an "Error" dialog all stay in that path. Every move therefore gets them, including the new ones.

The zip ties do not belong to every move. I pass them as an optional step that runs once the tool is on the ticket, which is the order the test uses now: scan 300002, answer 5, wait for the "Zip Ties (100)" card. The original test keeps its name and its two outcomes, the drill at the north job and a quantity of 5 there. The error check now runs before those two assertions rather than after them, which changes nothing about what must hold.

The return move uses the grinder rather than the drill. The drill is tied to a kit, and I do not want a move test to depend on whatever state the kit tests leave behind. The grinder's existing transfer shows it being scanned as 100003 with no kit question, so it is the simpler subject. I expect the move page to accept a job site as its origin just as the transfer ticket does; that is the one thing the first run of this test has to confirm.

Shared state is the other edge. The existing grinder transfer assumes the grinder sits at the north job, yet it ends by giving it to an employee. Any new test using the same grinder would then depend on running first. GiveTo sets the holder on the server directly, under the store's lock, at the start of each grinder test, including the existing one. That also lets the new tests run in any order relative to it.

For kits I lift the local function out as TransferDrill and let it rest on a general Transfer that takes a code and an optional answer. With an answer, it waits for the dialog and picks that button; without one, it goes on to submit. The count tests also use KitAtTheWarehouse to put the kit and its drill back, so I leave that method exactly as it is and simply call it from the new kit cases.

The first new kit case answers "Maintain Association" both ways. Here the line is the kit both times, so it also relies on the stricter wait. After going out, the drill should be at the south job and still have DrillKitId as its kit; after coming back, both kit and drill should be at the main warehouse and the association intact. Checking the association as well as the holders matters, because a drill that merely happens to be in the same place would otherwise pass.

The second case answers "Break from kit" on the way out. The drill should then be at the south job with no kit, while the kit itself stays at the main warehouse. Bringing the drill back uses Transfer with no answer: since it is no longer in a kit, nothing should be asked. If the question did appear, it would go unanswered and the drill's card would probably never show on the ticket, so the submit step would fail rather than hide it.

Last, the check in test waits, near its end, until Store.Id(8, 4) is held by the main warehouse. That wait would be satisfied at once if the grinder were there already, so I assert at the start that it is held elsewhere. I also check the origin recorded on each of the grinder's two transfers, north first and south second, since the final holder alone would not tell a real return from a ticket that never left. No production behaviour changes with any of this.

@@ -62,19 +62,40 @@
                 return Store.Current.Transfers.LastOrDefault();
         }
 
+        /// <summary>Enters the code in the page's scan box.</summary>
+        static async Task Scan(Page page, string code)
+        {
+            var scanBox = Ui.All<EntryClickableImageLayout>(page).First();
+            await Ui.Main(() => { scanBox.Entry.Text = code; scanBox.Entry.SendCompleted(); });
+        }
+
+        /// <summary>Puts the item with a holder on the server, whatever other tests did with it.</summary>
+        static void GiveTo(Guid itemId, Guid holderId)
+        {
+            lock (Store.Current.Lock)
+                Store.Current.Items.Single(i => i.Id == itemId).AssignedToId = holderId;
+        }
+
+        /// <summary>The kit the item is in, or null.</summary>
+        static Guid? KitOf(Guid itemId)
+        {
+            lock (Store.Current.Lock)
+                return Store.Current.Items.Single(i => i.Id == itemId).KitId;
+        }
+
         static Guid HolderOf(Guid itemId)
         {
             lock (Store.Current.Lock)
                 return Store.Current.Items.First(i => i.Id == itemId).AssignedToId;
         }
 
-        // A move ticket from the warehouse to the north job site (after taps on the cost code
-        // rows, which do nothing yet), its tool and 5 of the warehouse's zip ties (a material,
-        // from its owner there) entered in the scan box, submitted from the menu.
-        [Fact]
-        public async Task AMovedToolIsAtTheNewLocation()
-        {
-            var drill = Store.Id(8, 1);
+        /// <summary>
+        /// A move ticket from one location to another (after taps on the cost code rows, which do
+        /// nothing yet), its tool entered in the scan box, then whatever more enters, submitted
+        /// from the menu until it is cleared, with no error shown.
+        /// </summary>
+        static async Task MoveTool(string fromName, string toName, string toolCode, Func<Page, Task> more = null)
+        {
             var dialogsBefore = HeadlessPlatform.Dialogs.Count;
             await Ui.StoreSession(Store.DemoUserId, MenuType.Field);
             await Ui.Show(() => new NavPage(new MovePage()));
@@ -83,27 +104,53 @@
             await Ui.TapView(from); // the first tap opens the header
             foreach (var costCode in Ui.All<MultipleLabelLayout>(move).Where(l => l.LabelText == "C-Code").ToList())
                 await Ui.TapView(costCode); // with no cost center chosen, a cost code row does nothing
-            await Choose<LocationSearchPage>(from, "Main Warehouse");
-            await Choose<LocationSearchPage>(Ui.Find<MultipleLabelLayout>(move, "ToEntry"), "North Job Site");
+            await Choose<LocationSearchPage>(from, fromName);
+            await Choose<LocationSearchPage>(Ui.Find<MultipleLabelLayout>(move, "ToEntry"), toName);
             var viewModel = await Ui.Main(() => (MoveViewModel)move.BindingContext);
-            await Ui.Until(() => viewModel.SelectedToName == "North Job Site", "the destination");
+            await Ui.Until(() => viewModel.SelectedToName == toName, "the destination");
 
             await Ui.Main(() => ((IButtonController)Ui.Find<Button>(move, "DoneButton")).SendClicked());
-            var scanBox = Ui.All<EntryClickableImageLayout>(move).First();
-            await Ui.Main(() => { scanBox.Entry.Text = "100001"; scanBox.Entry.SendCompleted(); });
+            await Scan(move, toolCode);
             await Ui.Until(() => viewModel.CanSubmit, "the tool on the ticket");
-            await Ui.Main(() => { scanBox.Entry.Text = "300002"; scanBox.Entry.SendCompleted(); });
-            await Ui.AnswerPrompt("5");
-            await Card(move, null, c => c.Title == "Zip Ties (100)");
+            if (more != null)
+                await more(move);
             await Task.Delay(1500); // a failed request's error shows a second later (BaseService.FireOnApiErrorMessage)
 
             await Ui.TapToolbar(move, "");
             HeadlessPlatform.Answer((await Ui.Dialog()).Buttons.First(b => b == "Submit Ticket"));
             await Ui.Until(() => !viewModel.CanClear, "the ticket submitted and cleared");
+            Assert.DoesNotContain(HeadlessPlatform.Dialogs.Skip(dialogsBefore), d => d.Title == "Error");
+        }
+
+        // A move from the warehouse to the north job site of a tool and 5 of the warehouse's zip
+        // ties (a material, from its owner there).
+        [Fact]
+        public async Task AMovedToolIsAtTheNewLocation()
+        {
+            var drill = Store.Id(8, 1);
+            await MoveTool("Main Warehouse", "North Job Site", "100001", async move =>
+            {
+                await Scan(move, "300002");
+                await Ui.AnswerPrompt("5");
+                await Card(move, null, c => c.Title == "Zip Ties (100)");
+            });
             Assert.Equal(Store.NorthJobId, HolderOf(drill));
             lock (Store.Current.Lock)
                 Assert.Equal(5, Store.Current.Items.Single(i => i.ModelId == Store.Id(4, 5) && i.AssignedToId == Store.NorthJobId).Quantity);
-            Assert.DoesNotContain(HeadlessPlatform.Dialogs.Skip(dialogsBefore), d => d.Title == "Error");
+        }
+
+        // The grinder moved from the north job site to the south one, and back on a second ticket.
+        [Fact]
+        public async Task AToolMovedBackIsAtItsFirstLocation()
+        {
+            var grinder = Store.Id(8, 3);
+            GiveTo(grinder, Store.NorthJobId);
+
+            await MoveTool("North Job Site", "South Job Site", "100003");
+            Assert.Equal(Store.SouthJobId, HolderOf(grinder));
+
+            await MoveTool("South Job Site", "North Job Site", "100003");
+            Assert.Equal(Store.NorthJobId, HolderOf(grinder));
         }
     
         // The scan box raises a code scanned after a typed character whole (the scanner types
@@ -153,6 +200,7 @@
         /// <summary>Submits the ticket once its line shows, confirms it and signs as Bea, until the server holds the transfer.</summary>
         static async Task SubmitTransfer(Page items, Guid line)
         {
+            var before = LastTransfer(); // an earlier trip may have had the same line
             await Card(items, null, c => c.Id == line);
             await Ui.TapToolbar(items, "");
             HeadlessPlatform.Answer((await Ui.Dialog()).Buttons.First(b => b == "Submit Ticket"));
@@ -161,7 +209,8 @@
             await Card(confirm, null, c => c.Id == line);
             await Ui.Tap((Button)ByAutomationId(confirm, "TransferConfirm_Transfer"));
             await SignAs("Bea");
-            await Ui.Until(() => LastTransfer()?.Request.Lines.Any(l => l.ItemId == line) == true, "the transfer");
+            await Ui.Until(() => LastTransfer() is TransferRecord last && !ReferenceEquals(last, before)
+                && last.Request.Lines.Any(l => l.ItemId == line), "the transfer");
         }
 
         // A transfer ticket from the north job site to the employee Carl, delivered by Bea,
@@ -171,9 +220,9 @@
         public async Task ATransferredToolIsHeldByTheNewHolder()
         {
             var grinder = Store.Id(8, 3);
+            GiveTo(grinder, Store.NorthJobId);
             var items = await TransferItems("North Job Site", "Cole, Carl", "Employee");
-            var scanBox = Ui.All<EntryClickableImageLayout>(items).First();
-            await Ui.Main(() => { scanBox.Entry.Text = "100003"; scanBox.Entry.SendCompleted(); });
+            await Scan(items, "100003");
             await SubmitTransfer(items, grinder);
 
             Assert.Equal(Store.CarlEmployeeId, HolderOf(grinder));
@@ -181,6 +230,37 @@
             Assert.NotEmpty(LastTransfer().Signature);
         }
 
+        /// <summary>Transfers the item of the code between two locations, with the answer to the kit question when one is expected.</summary>
+        static async Task Transfer(string from, string to, string code, Guid line, string kitAnswer = null)
+        {
+            var items = await TransferItems(from, to);
+            await Scan(items, code);
+            if (kitAnswer != null)
+                HeadlessPlatform.Answer((await Ui.Dialog()).Buttons.First(b => b == kitAnswer));
+            await SubmitTransfer(items, line);
+        }
+
+        /// <summary>Transfers DRL-001 while it is in its kit; the line is the kit's or the drill's, after the answer.</summary>
+        static Task TransferDrill(string from, string to, string answer, Guid line) =>
+            Transfer(from, to, "DRL-001", line, answer);
+
+        // The grinder transferred from the north job site to the south one and back: the second
+        // ticket has the same line as the first, and is a transfer of its own.
+        [Fact]
+        public async Task AToolTransferredBackIsAtItsFirstLocation()
+        {
+            var grinder = Store.Id(8, 3);
+            GiveTo(grinder, Store.NorthJobId);
+
+            await Transfer("North Job Site", "South Job Site", "100003", grinder);
+            Assert.Equal(Store.SouthJobId, HolderOf(grinder));
+            Assert.Equal(Store.NorthJobId, LastTransfer().Request.FromId);
+
+            await Transfer("South Job Site", "North Job Site", "100003", grinder);
+            Assert.Equal(Store.NorthJobId, HolderOf(grinder));
+            Assert.Equal(Store.SouthJobId, LastTransfer().Request.FromId);
+        }
+
         // DRL-001 typed on a transfer from the Main Warehouse is in KIT-001: "Maintain
         // Association" transfers the kit, and the drill with it; typed on a transfer back, "Break
         // from kit" transfers the drill alone, and it leaves the kit.
@@ -189,15 +269,6 @@
         {
             var drill = Store.Id(8, 1);
             KitAtTheWarehouse();
-            async Task TransferDrill(string from, string to, string answer, Guid line)
-            {
-                var items = await TransferItems(from, to);
-                var scanBox = Ui.All<EntryClickableImageLayout>(items).First();
-                await Ui.Main(() => { scanBox.Entry.Text = "DRL-001"; scanBox.Entry.SendCompleted(); });
-                HeadlessPlatform.Answer((await Ui.Dialog()).Buttons.First(b => b == answer));
-                await SubmitTransfer(items, line);
-            }
-
             await TransferDrill("Main Warehouse", "South Job Site", "Maintain Association", Store.DrillKitId);
             Assert.Equal(Store.SouthJobId, HolderOf(Store.DrillKitId));
             Assert.Equal(Store.SouthJobId, HolderOf(drill));
@@ -205,8 +276,43 @@
             await TransferDrill("South Job Site", "Main Warehouse", "Break from kit", drill);
             Assert.Equal(Store.MainWarehouseId, HolderOf(drill));
             Assert.Equal(Store.SouthJobId, HolderOf(Store.DrillKitId));
-            lock (Store.Current.Lock)
-                Assert.Null(Store.Current.Items.Single(i => i.Id == drill).KitId);
+            Assert.Null(KitOf(drill));
+        }
+
+        // "Maintain Association" on both ways: the drill goes out and comes back with the kit,
+        // and is in it all the while.
+        [Fact]
+        public async Task AKitKeptTogetherComesBackWithItsTool()
+        {
+            var drill = Store.Id(8, 1);
+            KitAtTheWarehouse();
+
+            await TransferDrill("Main Warehouse", "South Job Site", "Maintain Association", Store.DrillKitId);
+            Assert.Equal(Store.SouthJobId, HolderOf(drill));
+            Assert.Equal(Store.DrillKitId, KitOf(drill));
+
+            await TransferDrill("South Job Site", "Main Warehouse", "Maintain Association", Store.DrillKitId);
+            Assert.Equal(Store.MainWarehouseId, HolderOf(Store.DrillKitId));
+            Assert.Equal(Store.MainWarehouseId, HolderOf(drill));
+            Assert.Equal(Store.DrillKitId, KitOf(drill));
+        }
+
+        // "Break from kit" on the way out: the kit stays at the warehouse, and the drill, in no
+        // kit any more, comes back without the question.
+        [Fact]
+        public async Task AToolBrokenFromItsKitLeavesTheKitWhereItIs()
+        {
+            var drill = Store.Id(8, 1);
+            KitAtTheWarehouse();
+
+            await TransferDrill("Main Warehouse", "South Job Site", "Break from kit", drill);
+            Assert.Equal(Store.SouthJobId, HolderOf(drill));
+            Assert.Equal(Store.MainWarehouseId, HolderOf(Store.DrillKitId));
+            Assert.Null(KitOf(drill));
+
+            await Transfer("South Job Site", "Main Warehouse", "DRL-001", drill);
+            Assert.Equal(Store.MainWarehouseId, HolderOf(drill));
+            Assert.Null(KitOf(drill));
         }
     
         // An express check in of Alex's grinder to the main warehouse: the items Alex holds
@@ -217,6 +323,7 @@
         public async Task ACheckedInToolIsBackAtTheLocation()
         {
             var grinder = Store.Id(8, 4);
+            Assert.NotEqual(Store.MainWarehouseId, HolderOf(grinder)); // else the check in would prove nothing
             await Ui.StoreSession(Store.DemoUserId, MenuType.Field);
             await Ui.Show(() => new NavPage(new ExpressSetupPage()));
             var setup = await Ui.Page(p => p is ExpressSetupPage);
